The dumper's filter rules can only select events by package, module, class or method. When many instances of one class, or several threads, write at the same time, nobody can narrow the dump to the one that matters. An entry such as "include-object: X" is silently skipped, so everything still gets through.

Let Filters also accept include-object, exclude-object, include-thread and exclude-thread. They should follow the same order, trimming and case rules as the rest, and an empty object value should stand for events without an object ID. Existing package, module, class and method rules must decide exactly as they do now.

FilterEvent walks the filter list in order and, for each entry, compares the lowercased operation with eight fixed names: exclude and include, each for package, module, class and method. The first rule whose value matches decides. If nothing matches, the event is accepted only when no include rule was seen. That model is sound. What it lacks is any rule about who wrote the event rather than which code wrote it.

The cause is plain at the call in RegisterEvent. That method has ThreadID and ObjectID in its own parameter list, yet it hands FilterEvent only the level, the four source names, the content and the content type. The two values that tell one instance or one thread from another never reach the rules, so no spelling of a rule could use them today.

This matters because callers across the program already pass their InternalObjectID with the exceptions, strings and binary blocks they write. With two storage objects of the same class working at once, package, module, class and method are the same for both, and the object ID is the natural thing to select on. The thread ID plays the same part when one object is shared between threads.

The present failure is also misleading. Take a filter list holding only "include-object: A1" and an event with object ID B2. The operation becomes "include-object", none of the eight comparisons match, and the loop runs to its end with HasIncludeFilter still false. The event is accepted, exactly like one from A1. Someone who writes that rule gets the whole dump and no hint that the rule did nothing.

With the new lines the same entry resolves to an include rule whose Actual is the event's object ID. For B2 the comparison of "a1" with "b2" fails, HasIncludeFilter is now true, the scan ends without a match and the event is rejected. For an event from A1 the values are equal after lowercasing, Result becomes true and the loop stops.

The direct way would be four more branches in the chain. I don't want that: the chain is already eight near-copies, each repeating the same lowercase-and-compare step, and twelve would make a wrong argument in one branch very easy to miss. The branches differ in only two facts, which event value is compared and whether a match accepts or rejects. So I separate those facts out in ResolveFilterOperation and let the loop do the comparing once.

ResolveFilterOperation uses a switch over full operation names instead of cutting the text at the hyphen. Full names keep the accepted spellings exact: "exclude- class" or "include-objct" still falls to the default case and is skipped, as any unknown operation is now. The include or exclude decision is read from the prefix only after the switch has recognised the name, with an ordinal comparison, so culture settings have no say in it.

The order of effects in the loop has to stay as it is. An include rule must set HasIncludeFilter even when its value does not match, because that flag is what turns a scan without matches into a rejection. An exclude rule must not set it. On a match, Result takes the value of Include. For an exclude rule that is false, which Result already holds from its initial value, so the outcome equals that of the bare break in the old branches.

An example with existing rules confirms this. With "exclude-method: DSList" followed by "include-package: Cloud", an event from package Cloud and method DSList stops at the first rule with false, both now and afterwards. An event from the same package and method DSRawCopyObject passes the first rule, matches the second and gives true, again both now and afterwards.

HasExcludeFilter can go along with the chain. Each exclude branch sets it, but the no-match rule depends only on whether an include rule was seen, and the collapsed loop has no use for it. Keeping it would suggest that exclude rules influence the no-match result, which they do not.

FilterEvent is protected, so a derived class may call it with the seven arguments it takes today. I add the two IDs at the end as optional parameters that default to an empty string, in the same order RegisterEvent uses, thread first and then object. An old-style call still compiles, and with only the existing kinds of rules it gets the same answer. RegisterEvent is where both real values are at hand, so it passes them on.

Missing object IDs need a decision. A caller may pass an empty string or possibly null, and null must not reach the lowercase helper, whose treatment of it I would have to check. So a null ObjectID is read as empty. It follows that "exclude-object:" with nothing after the colon drops events without an ID, and "include-object:" selects them. That is useful, and it agrees with how an empty value already compares for the other rules.

Thread values are compared as text, like everything else, so the rule needs the full form stored with the event, 8 hex digits with leading zeros. "include-thread: 00001A2C" works in either letter case, but "include-thread: 1A2C" does not match. I prefer to state this in the comment on Filters over parsing numbers, because a reader will probably copy the ID out of an earlier dump. Include rules remain alternatives too: include-class followed by include-object accepts events that satisfy either one, and an exclude rule placed first is the way to carve something out. One visible consequence is that a list which already holds an object or thread entry starts to obey it.

Tests should pin the no-match result for each new include rule, the rejection for each new exclude rule, and first-match order when an object rule and a class rule disagree. They should also cover mixed case and spaces around the value, an empty object value against both empty and null IDs, and an unknown operation being skipped without counting as an include. A table over the eight existing operations, each with a matching and a non-matching value, guards the collapsed loop against changing what current rules decide.

@@ -76,9 +76,12 @@
 		public TSBDumperDetailLevel Level { get => FLevel; set => FLevel = value; }
 
 		/// <summary>
-		/// Each entry has the form "operation:value", for example "exclude-class: TElFoo". Both
-		/// sides are trimmed and compared case-insensitively; entries without a colon or with an
-		/// unknown operation are skipped.
+		/// Each entry has the form "operation:value", for example "exclude-class: TElFoo". The
+		/// operation is "exclude-" or "include-" followed by package, module, class, method, object
+		/// or thread. Object rules compare the event's object ID, and an empty value stands for
+		/// events without one. Thread rules compare the writing thread's ID as 8 hex digits, for
+		/// example "include-thread: 00001A2C". Both sides are trimmed and compared
+		/// case-insensitively; entries without a colon or with an unknown operation are skipped.
 		/// </summary>
 		public TElStringList Filters => FFilters;
 
@@ -192,15 +195,16 @@
 		/// Returns true when the event should be buffered. Filter rules are tried in list order and
 		/// the first rule whose value matches decides: an exclude match gives false, an include
 		/// match gives true. If the scan ends with no match, the result is true only when no
-		/// include rule was seen.
+		/// include rule was seen. ThreadID and ObjectID are used only by thread and object rules.
 		/// </summary>
 		protected bool FilterEvent(TSBDumperDetailLevel Level, string SourcePackage, string SourceModule, string SourceClass,
 			string SourceMethod,
-			byte[] Content, TSBDumperContentType ContentType)
+			byte[] Content, TSBDumperContentType ContentType, string ThreadID = "", string ObjectID = "")
 		{
 			int i = 0, Index = 0;
 			string Operation = "", Str = "";
-			bool HasExcludeFilter = false;
+			string Actual = "";
+			bool Include = false;
 			bool HasIncludeFilter = false;
 			bool Result = false;
 			// Example: with filters "exclude-class:TA" then "include-module:M", class ta stops at
@@ -209,7 +213,6 @@
 			// false.
 			if (FLevel != TSBDumperDetailLevel.ddlNone && Level <= FLevel)
 			{
-				HasExcludeFilter = false;
 				HasIncludeFilter = false;
 				for (Index = 0; Index <= FFilters.Count - 1; Index++)
 				{
@@ -222,65 +225,16 @@
 						SBStrUtils.__Global.StringToLower(SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(FFilters[Index], 0,
 							i - 0)));
 					Str = SBStrUtils.__Global.StringToLower(SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(FFilters[Index], i + 1)));
-					if (SBStrUtils.__Global.StringEquals(Operation, "exclude-package"))
-					{
-						HasExcludeFilter = true;
-						if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(SourcePackage)))
-							break;
-					}
-					else if (SBStrUtils.__Global.StringEquals(Operation, "exclude-module"))
-					{
-						HasExcludeFilter = true;
-						if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(SourceModule)))
-							break;
-					}
-					else if (SBStrUtils.__Global.StringEquals(Operation, "exclude-class"))
-					{
-						HasExcludeFilter = true;
-						if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(SourceClass)))
-							break;
-					}
-					else if (SBStrUtils.__Global.StringEquals(Operation, "exclude-method"))
-					{
-						HasExcludeFilter = true;
-						if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(SourceMethod)))
-							break;
-					}
-					else if (SBStrUtils.__Global.StringEquals(Operation, "include-package"))
-					{
+					if (!ResolveFilterOperation(Operation, SourcePackage, SourceModule, SourceClass, SourceMethod,
+						    ThreadID, ObjectID, out Include, out Actual))
+						continue;
+					// An include rule counts as seen even when its value does not match.
+					if (Include)
 						HasIncludeFilter = true;
-						if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(SourcePackage)))
-						{
-							Result = true;
-							break;
-						}
-					}
-					else if (SBStrUtils.__Global.StringEquals(Operation, "include-module"))
-					{
-						HasIncludeFilter = true;
-						if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(SourceModule)))
-						{
-							Result = true;
-							break;
-						}
-					}
-					else if (SBStrUtils.__Global.StringEquals(Operation, "include-class"))
-					{
-						HasIncludeFilter = true;
-						if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(SourceClass)))
-						{
-							Result = true;
-							break;
-						}
-					}
-					else if (SBStrUtils.__Global.StringEquals(Operation, "include-method"))
-					{
-						HasIncludeFilter = true;
-						if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(SourceMethod)))
-						{
-							Result = true;
-							break;
-						}
+					if (SBStrUtils.__Global.StringEquals(Str, SBStrUtils.__Global.StringToLower(Actual)))
+					{
+						Result = Include;
+						break;
 					}
 				}
 
@@ -306,6 +260,52 @@
 
 
 		/// <summary>
+		/// Finds what a lowercase filter operation compares. Returns false when the operation is
+		/// unknown. Otherwise Include tells an include rule from an exclude rule, and Actual is the
+		/// event's own value for the attribute the operation names.
+		/// </summary>
+		protected bool ResolveFilterOperation(string Operation, string SourcePackage, string SourceModule, string SourceClass,
+			string SourceMethod, string ThreadID, string ObjectID, out bool Include, out string Actual)
+		{
+			Include = false;
+			Actual = "";
+			switch (Operation)
+			{
+				case "exclude-package":
+				case "include-package":
+					Actual = SourcePackage;
+					break;
+				case "exclude-module":
+				case "include-module":
+					Actual = SourceModule;
+					break;
+				case "exclude-class":
+				case "include-class":
+					Actual = SourceClass;
+					break;
+				case "exclude-method":
+				case "include-method":
+					Actual = SourceMethod;
+					break;
+				case "exclude-object":
+				case "include-object":
+					// A missing object ID is treated as an empty one.
+					Actual = ObjectID != null ? ObjectID : "";
+					break;
+				case "exclude-thread":
+				case "include-thread":
+					Actual = ThreadID;
+					break;
+				default:
+					return false;
+			}
+
+			Include = Operation.StartsWith("include-", StringComparison.Ordinal);
+			return true;
+		}
+
+
+		/// <summary>
 		/// An accepted event ends in exactly one of two ways: it is added to FEvents, or it is
 		/// reported as bounced and freed. A rejected event is never built; only OnEventFilteredOut
 		/// is told about it.
@@ -315,7 +315,8 @@
 			byte[] Content, TSBDumperContentType ContentType, string ThreadID, string ObjectID)
 		{
 			TElDumperEvent Evt = null;
-			if (FilterEvent(Level, SourcePackage, SourceModule, SourceClass, SourceMethod, Content, ContentType))
+			if (FilterEvent(Level, SourcePackage, SourceModule, SourceClass, SourceMethod, Content, ContentType,
+				    ThreadID, ObjectID))
 			{
 				// The Include* settings are taken into the event's flags now, so changing them
 				// later does not alter events already buffered.
